The member-detail echo handlers trust every reply completely. If "data" is missing, is not an array or is empty, they pass null or an empty array on, or throw while reading it; the sign-in reply fails outright on an empty list. The recruit echo also fails when the detail window or the temple screen is already gone, and losing the first keeps the temple from refreshing. A reply with no member in it should open no window, update no controller and leave a warning in the log. A recruit echo should reach whichever of its two screens still exists. Good replies must behave as they do today.

The echo handlers here sit between the server and the member screens. Each takes a JObject, and all but the recruit echo pull "data" out of it with a cast to JArray and hand the result straight to MemberDetailCtrl.Show or to RequestDataEcho on a selected member. Nothing between the cast and the call asks whether there is a member in the reply at all, so any odd reply becomes the receiver's problem.

The cast behaves differently depending on what is wrong. With no "data" key, the JObject indexer gives null, the cast of null succeeds, and Show is called with a null array. With "data" set to a JSON null or to an object, the token is not a JArray and the cast throws InvalidCastException inside the listener. With an empty array everything looks fine here and Show receives an array that describes nobody. I have not confirmed what Show does with null or an empty array, but it probably reads elements from it and fails there, or puts up a window with nothing behind it.

The sign-in echo is the most fragile because it goes one level deeper and takes element 0. For a reply of {"data":[]} the index itself throws ArgumentOutOfRangeException before Show is reached. For {"data":[null]} the index succeeds but the cast fails, since the element is a JValue rather than a JArray. The nested shape is deliberate, as the comment there says, so the answer is to check both levels and not to flatten anything.

The recruit echo has a different gap. Its own comment admits that both controllers must exist. The request takes time, and the player can probably leave the detail window or the temple screen before the answer comes back. If MemberDetailCtrl is gone, the first statement throws a NullReferenceException and RecruitTempleMemberEcho never runs, so a temple that is still open misses its refresh after a recruit that succeeded. That is the worse half, because the surviving screen goes stale over a window nobody is looking at any more.

I want one rule for all four handlers that read "data": the token must be a JArray with at least one element, otherwise the echo is dropped. I put that in a private helper, GetMemberData, which takes the echo's name and a token and returns the array or null. Taking a token instead of the whole JObject is what lets the sign-in handler use it twice, once for the outer list and once for the first element, without a second helper or a special case for nesting.

An alternative is a try/catch around each Show call. I reject it because it would also swallow genuine faults inside the window code, and it would still let null and empty arrays through to be discovered later. Another is to have Show and RequestDataEcho defend themselves. That spreads one question about the reply's shape over several receivers, while the handlers here are where the reply is first interpreted.

Dropping a reply in silence would make a server-side mistake hard to notice, since the player only sees that a tap does nothing. So the helper writes a Debug.LogWarning with the echo's name; UnityEngine is already imported. The name goes in as a plain string literal, because I have not checked what type the NotifyTypes members have and do not want the message to depend on it. A warning seems the right level: the client carries on correctly, but somebody should look at the reply.

In the RequestMemberDataEcho handler I read the data once at the top and return early if it is unusable. Today the cast is repeated inside each of the three controller checks, so a malformed reply throws at the first controller that happens to exist. Reading it first means a bad reply touches none of FireCtrl, MembersAwakeCtrl or WeaponMembersCtrl, and a good one reaches the same controllers in the same order, each given the same array instance as before. One side effect is that a bad reply is logged even when none of the three exists, which I think is fine.

For the recruit echo I guard each controller separately, in the same style as the three checks in the other handler. A single condition requiring both would stop the exception but would still skip the temple refresh when only the detail window has gone, which is exactly the case worth saving. The order stays as it is, with OperationEcho first and the temple second. I do not log here, because a closed screen is ordinary player behaviour and not a faulty reply.

Two inputs make the difference concrete. For a sign-in reply {"data":[]}, the present line throws on element 0; with the helper, the outer array has Count 0, one warning naming OpenSignInRoleWindowEcho is written, and Show is not called. For {"data":[[12,"abc"]]}, both the present line and the new code call Show with the inner array [12,"abc"]. For a member-detail reply of {}, Show gets null today, whereas afterwards it is not called at all.

There are limits I accept. The helper does not look inside the elements, so a detail reply of {"data":[null]} still goes to Show as a one-element array; judging individual fields belongs with the code that knows their layout. The JObject itself is still assumed to be present. An empty array for RequestMemberDataEcho is now ignored where it used to be forwarded, and it is worth checking that no server path uses one on purpose, though a member refresh without a member is probably never intended.

Tests should pin down that a missing key, a JSON null, an object and an empty array each leave Show uncalled and produce one warning, for both detail echoes. The sign-in echo needs the same cases plus an empty or null first element. The recruit echo needs each controller absent in turn, with the other still called. Two comments also stop being true or complete, the one saying the recruit controllers are not checked and the summary at the top, so I bring both in line.

@@ -4,6 +4,8 @@
  * MemberDetailModel fields. They then post the hero id to a module. The echo handlers hand the
  * response's data to MemberDetailCtrl.Show, so the mode set earlier is the shared state that
  * outlasts the round trip. Other echoes update whichever member controllers currently exist.
+ * An echo that should carry a member but holds none is logged and dropped: it opens no window and
+ * updates no controller.
  */
 using UnityEngine;
 
@@ -16,31 +18,47 @@
             Messenger.AddListener<Newtonsoft.Json.Linq.JObject>(NotifyTypes.MemberDetailEcho, (jn) =>
             {
                 // The whole "data" array is passed unchanged. TempleMemberInfoEcho below does the
-                // same.
-                MemberDetailCtrl.Show((Newtonsoft.Json.Linq.JArray)jn["data"]);
+                // same. A reply without a member opens no window.
+                Newtonsoft.Json.Linq.JArray data = GetMemberData("MemberDetailEcho", jn["data"]);
+                if(data != null)
+                {
+                    MemberDetailCtrl.Show(data);
+                }
             });
 
             Messenger.AddListener<Newtonsoft.Json.Linq.JObject>(NotifyTypes.RequestMemberDataEcho, (jn) =>
             {
+                // The data is read once before any controller is touched, so an unusable reply
+                // leaves all of them as they are.
+                Newtonsoft.Json.Linq.JArray data = GetMemberData("RequestMemberDataEcho", jn["data"]);
+                if(data == null)
+                {
+                    return;
+                }
+
                 // Each of the three controllers is checked on its own, so one reply can update the
                 // selected member in none, some or all of them.
                 if(CtrlBase<FireModel, FireCtrl>.ctrl != null)
                 {
-                    CtrlBase<FireModel, FireCtrl>.ctrl.model.selectedMember.RequestDataEcho((Newtonsoft.Json.Linq.JArray)jn["data"]);
+                    CtrlBase<FireModel, FireCtrl>.ctrl.model.selectedMember.RequestDataEcho(data);
                 }
                 if(CtrlBase<MemberAwakeModel, MembersAwakeCtrl>.ctrl != null)
                 {
-                    CtrlBase<MemberAwakeModel, MembersAwakeCtrl>.ctrl.model.selectedHero.RequestDataEcho((Newtonsoft.Json.Linq.JArray)jn["data"]);
+                    CtrlBase<MemberAwakeModel, MembersAwakeCtrl>.ctrl.model.selectedHero.RequestDataEcho(data);
                 }
 				if(CtrlBase<WeaponMembersModel, WeaponMembersCtrl>.ctrl != null)
 				{
-					CtrlBase<WeaponMembersModel, WeaponMembersCtrl>.ctrl.selectedMember.RequestDataEcho((Newtonsoft.Json.Linq.JArray)jn["data"]);
+					CtrlBase<WeaponMembersModel, WeaponMembersCtrl>.ctrl.selectedMember.RequestDataEcho(data);
 				}
             });
 
             Messenger.AddListener<Newtonsoft.Json.Linq.JObject>(NotifyTypes.TempleMemberInfoEcho, (jn) =>
             {
-                MemberDetailCtrl.Show((Newtonsoft.Json.Linq.JArray)jn["data"]);
+                Newtonsoft.Json.Linq.JArray data = GetMemberData("TempleMemberInfoEcho", jn["data"]);
+                if(data != null)
+                {
+                    MemberDetailCtrl.Show(data);
+                }
             });
 
             Messenger.AddListener<int, WindowType>(NotifyTypes.OpenMemberDetailWindow2, (heroId, type) =>
@@ -98,8 +116,17 @@
             Messenger.AddListener<Newtonsoft.Json.Linq.JObject>(NotifyTypes.OpenSignInRoleWindowEcho, (jn) =>
             {
                 // Only the first element of "data" is shown, which pairs with the nested request
-                // form.
-                MemberDetailCtrl.Show((Newtonsoft.Json.Linq.JArray)jn["data"][0]);
+                // form. Both the outer array and that element have to hold something.
+                Newtonsoft.Json.Linq.JArray replies = GetMemberData("OpenSignInRoleWindowEcho", jn["data"]);
+                if(replies == null)
+                {
+                    return;
+                }
+                Newtonsoft.Json.Linq.JArray data = GetMemberData("OpenSignInRoleWindowEcho", replies[0]);
+                if(data != null)
+                {
+                    MemberDetailCtrl.Show(data);
+                }
             });
 
             Messenger.AddListener<HeroModule>(NotifyTypes.OpenMemberDetailWindowLocal, (heroData) =>
@@ -111,11 +138,30 @@
 
             Messenger.AddListener<Newtonsoft.Json.Linq.JObject>(NotifyTypes.RecruitTempleMemberEcho, (jn) =>
             {
-                // Neither controller is null-checked here, so both must exist when this echo
-                // arrives.
-                CtrlBase<MemberDetailModel, MemberDetailCtrl>.ctrl.OperationEcho();
-				CtrlBase<TempleModel, TempleCtrl>.ctrl.RecruitTempleMemberEcho();
+                // Either controller may be gone by the time this echo arrives. Each is checked on
+                // its own, so the one that is left still gets the result.
+                if(CtrlBase<MemberDetailModel, MemberDetailCtrl>.ctrl != null)
+                {
+                    CtrlBase<MemberDetailModel, MemberDetailCtrl>.ctrl.OperationEcho();
+                }
+                if(CtrlBase<TempleModel, TempleCtrl>.ctrl != null)
+                {
+                    CtrlBase<TempleModel, TempleCtrl>.ctrl.RecruitTempleMemberEcho();
+                }
             });
+        }
+
+        // Returns the token as an array, or null when it is missing, is not an array or is empty.
+        // The unusable case is logged under the name of the echo, and the caller drops the reply.
+        private static Newtonsoft.Json.Linq.JArray GetMemberData(string echoName, Newtonsoft.Json.Linq.JToken token)
+        {
+            Newtonsoft.Json.Linq.JArray data = token as Newtonsoft.Json.Linq.JArray;
+            if(data == null || data.Count == 0)
+            {
+                Debug.LogWarning(echoName + ": the reply holds no member data and is ignored");
+                return null;
+            }
+            return data;
         }
     }
 }
